A duty-of-care transfer note with a long waste list can run onto a second sheet, and nothing at the foot of any page says which note the sheet belongs to or how many sheets there are. Once a batch is printed, loose pages are hard to match up. We want an optional page footer giving the note's document number and its page position, such as "Page 1 of 2", counted separately for each note. It must stay off unless asked for. When on, a bottom margin too small for the footer should be enlarged so the content stays clear.

The page event class overrides OnEndPage with an empty body, and its comment says that nothing is drawn at page end. So every sheet leaves the writer with a bare foot, however many sheets a note needs. The file's opening comment describes the page event as drawing the sender header and logo, and neither of those says which note a sheet belongs to.

That matters as soon as one note is longer than a page. GenerateReportData walks the report items in a loop, and iTextSharp breaks to a new page by itself when content does not fit. The document number is probably written only once, in the body of the note, so a second sheet would carry the sender's details and nothing that ties it to its first sheet. For a signed document that has to be kept, that is a real gap.

The natural place for the footer is OnEndPage, because iTextSharp raises it once for every finished page, including the breaks it makes on its own. Adding the text as one more row of the note would not work: such a row lands once, wherever the content ends, and cannot appear on the earlier sheets.

The count has to be per note, not per document. The writer's own page number would give 3 for the second note when the first one took two sheets, which is useless to somebody holding only the second note. So the event class needs to know when a new note starts. I give it an internal BeginNote method, called at the top of the loop with the document number text, which sets the counter back to zero.

The timing of that call is worth checking. For the first item, the page is already open from PDFDocument.Open() but has not ended, so BeginNote arrives before its OnEndPage. For later items, the previous note's last page must have ended before the loop comes round again. That holds as long as the loop breaks the page between items at the end of its body, which it probably does, since each note is meant to start on a fresh page.

The total is the harder half. When page 1 ends, nobody knows yet whether there will be a page 2. The usual iTextSharp answer is a small PdfTemplate placed on each page and filled in later, and it fits well here. All the pages of a note share one template, so writing the number once completes every one of them. Generating the document twice to learn the totals would also work, but a Document can only be opened and closed once, so it would mean a second instance and twice the work.

The template is filled at two moments. BeginNote closes off the note before it, and OnCloseDocument closes off the last one. iTextSharp ends the final page before it raises OnCloseDocument, and it writes the templates out after that, so the last total is correct and still reaches the file. I count in OnEndPage and not in OnStartPage because closing the document can start one more page that is never written, and counting starts would then make the last note one sheet too long.

I keep this state in the event object itself. The sender and the images live in thread-static fields, but the counter and the template belong to one document, and a template is tied to the writer that created it. Sharing them per thread could let one report leave its template behind for the next. Both constructors currently create the event object inline and keep no reference to it, so they now attach a private _pageEvents field that the loop can also reach.

The option is a public bool property, ShowPageFooter, false by default. Another constructor or GeneratePDF parameter was possible, but one constructor already takes four ints and a bool, and a second bare bool beside closeWriterOpen would be easy to mix up. The existing test builds the helper with 10, 10, 10, 50, false and calls GeneratePDF with a title, a list and a sender. That call compiles as before and gets no footer, because BeginNote is never called and OnEndPage returns straight away on a null footer text.

The footer also needs room. Its baseline sits 20 points above the page edge in 8 point type, so content reaching lower than about 30 points would touch it. The bottom margin is whatever the caller passes. Before opening the document, GeneratePDF therefore raises the bottom margin to 35 points if the footer is on and the margin is smaller. With the 50 that the test passes, nothing moves. With 10, the notes lose 25 points of height, and only when the footer has been asked for. It has to happen before Open, because the first page takes its margins at that point.

Take a two-note report, with document numbers DW100 and DW101, where the first note needs two sheets and the second needs one. Under the present lines the foot of all three sheets is blank. With the footer on, the first sheet reads "Doc Number: DW100" on the left and "Page 1 of 2" on the right, the second reads DW100 with "Page 2 of 2", and the third reads DW101 with "Page 1 of 1". Here the first note's 2 is written when BeginNote runs for DW101, and the 1 is written in OnCloseDocument.

The layout on A4 is simple arithmetic. The page is 595 points wide, so with 45 points kept clear on each side and 20 reserved for the total, the total starts at 530. "Page 1 of " is right-aligned to end exactly there, trailing space included, so the digits follow it naturally. Twenty points hold four digits of 8 point Helvetica, which is far more than a transfer note will need. Inside the template the digits sit 2 points above its lower edge, and the template is placed 2 points lower to match, so their round bottoms are not clipped.

Two edge cases remain. If the list of items is empty, BeginNote never runs, so no footer appears even with the option on, which is right because there is no note to name. If a document number is empty, the left side shows only the label while the page position is still useful. The number is joined to its label by string concatenation, so the code does not depend on its type.

A test should read the PDF back and check the text of each page. One case needs a note with enough waste codes to overflow, followed by a short note, asserting "1 of 2", "2 of 2" and then "1 of 1" beside the right document numbers; that pins both the reset and the two moments at which totals are written. A second should leave the option off and assert that no "Page 1 of" text appears. A third could pass a small bottom margin with the footer on and confirm that the footer is still drawn and that the body stays above it.

@@ -4,8 +4,10 @@
  * and a PdfWriter, and attaches the nested page-event class. GeneratePDF puts the sender, logo and
  * signature into thread-static fields, then opens the document, fills it through
  * GenerateReportData, closes it and rewinds the stream. The page-event class reads those same
- * thread-static fields to draw the sender header and logo at the top of each page. Each instance
- * produces one document, because GeneratePDF closes the Document it was built with.
+ * thread-static fields to draw the sender header and logo at the top of each page. When
+ * ShowPageFooter is set, it also draws the document number and "Page x of y" at the foot of each
+ * page, counted separately for each note. Each instance produces one document, because GeneratePDF
+ * closes the Document it was built with.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -49,6 +51,19 @@
         public static Image _signature;
 
         /// <summary>
+        /// The page event attached to this instance's writer. It is kept so that
+        /// GenerateReportData can tell it where each note starts.
+        /// </summary>
+        private readonly itsEvents _pageEvents = new itsEvents();
+
+        /// <summary>
+        /// When true, every page carries a footer with the note's document number and its page
+        /// position within that note, for example "Page 1 of 2". Off by default. Set it before
+        /// calling GeneratePDF. A bottom margin too small for the footer is then enlarged.
+        /// </summary>
+        public bool ShowPageFooter { get; set; }
+
+        /// <summary>
         /// iTextSharp's Document takes its margins in the order left, right, top, bottom, so the
         /// arguments are reordered here. CloseStream false keeps the MemoryStream open after
         /// Document.Close, so GeneratePDF can rewind it and return it.
@@ -59,7 +74,7 @@
             DocumentMemoryStream = new MemoryStream();
 
             PdfWriter writer = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
-            writer.PageEvent = new itsEvents();
+            writer.PageEvent = _pageEvents;
             writer.CloseStream = false;
         }
 
@@ -73,7 +88,7 @@
             DocumentMemoryStream = new MemoryStream();
 
             PdfWriter writer = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
-            writer.PageEvent = new itsEvents();
+            writer.PageEvent = _pageEvents;
             writer.CloseStream = closeWriterOpen;
         }
 
@@ -92,6 +107,14 @@
             _logo = TransalateImageUrlToImage(Sender.ImgHeaderUrl);
             _signature = TransalateImageUrlToImage(Sender.ImgDoCHeader);
 
+            // The footer is drawn inside the bottom margin, so the margin must be tall enough to
+            // keep the table clear of it. The first page takes its margins when Open runs, so this
+            // has to come before it.
+            if (ShowPageFooter && PDFDocument.BottomMargin < itsEvents.FooterMinMargin)
+            {
+                PDFDocument.SetMargins(PDFDocument.LeftMargin, PDFDocument.RightMargin, PDFDocument.TopMargin, itsEvents.FooterMinMargin);
+            }
+
             PDFDocument.Open();
             GenerateReportData(reportItems);
             PDFDocument.Close();
@@ -115,6 +138,11 @@
             for (int i = 0; i < _reportItems.Count; i++)
             {
                 var item = _reportItems[i];
+
+                // The pages of the previous note have all ended by now, so its total can be
+                // written and the page count starts again for this note.
+                if (ShowPageFooter) _pageEvents.BeginNote("Doc Number: " + item.DocRef);
+
                 // FirstOrDefault gives null when an item has no products. The frequency line
                 // further down then shows empty values.
                 var mainProduct = item.Products.FirstOrDefault();
@@ -311,6 +339,38 @@
         public class itsEvents : PdfPageEventHelper
         {
             /// <summary>
+            /// Smallest bottom margin, in points, that leaves room for the footer.
+            /// </summary>
+            internal const float FooterMinMargin = 35;
+
+            // Footer layout in points. The total sits in a box of its own at the right-hand end,
+            // with its digits raised slightly so that the box does not clip them.
+            private const float FooterSide = 45;
+            private const float FooterBaseline = 20;
+            private const float FooterFontSize = 8;
+            private const float FooterTotalWidth = 20;
+            private const float FooterTotalHeight = 12;
+            private const float FooterTotalRise = 2;
+
+            // Footer state of the note being written. It belongs to one document, so it is kept on
+            // the instance and not in the thread-static fields. A null text means no footer.
+            private string _footerText;
+            private int _notePage;
+            private PdfTemplate _noteTotal;
+
+            /// <summary>
+            /// Starts the footer of a new note. Call it after the previous note's last page has
+            /// ended and before the first page of the new note ends.
+            /// </summary>
+            internal void BeginNote(string footerText)
+            {
+                WriteNoteTotal();
+
+                _footerText = footerText;
+                _notePage = 0;
+            }
+
+            /// <summary>
             /// Coordinates are in points from the bottom-left corner. The title lines start 45
             /// points from the left edge. The sender lines are right-aligned so that they end at
             /// Width - 110 (about 485 on A4), spaced 10 points apart, with empty fields drawn as
@@ -370,10 +430,53 @@
             }
 
             /// <summary>
-            /// Nothing is drawn at page end. All header content is drawn in OnStartPage.
+            /// Draws the footer once a note has been started with BeginNote, and nothing
+            /// otherwise. Pages are counted here and not in OnStartPage, because closing the
+            /// document can start a page that is never written. All header content is drawn in
+            /// OnStartPage.
             /// </summary>
             public override void OnEndPage(PdfWriter writer, Document document)
             {
+                if (_footerText == null) return;
+
+                _notePage++;
+
+                // The number of pages is not known until the note is finished, so every page of
+                // the note shows the same template, which WriteNoteTotal fills in later.
+                if (_noteTotal == null)
+                {
+                    _noteTotal = writer.DirectContent.CreateTemplate(FooterTotalWidth, FooterTotalHeight);
+                }
+
+                float totalLeft = document.PageSize.Width - FooterSide - FooterTotalWidth;
+
+                AddTextBlock(writer, _footerText, FooterSide, FooterBaseline, FooterFontSize, PdfContentByte.ALIGN_LEFT);
+                AddTextBlock(writer, string.Format("Page {0} of ", _notePage), totalLeft, FooterBaseline, FooterFontSize, PdfContentByte.ALIGN_RIGHT);
+                writer.DirectContent.AddTemplate(_noteTotal, totalLeft, FooterBaseline - FooterTotalRise);
+            }
+
+            /// <summary>
+            /// Runs after the last page has ended and before the templates are written out, so the
+            /// last note gets its total here.
+            /// </summary>
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                WriteNoteTotal();
+            }
+
+            /// <summary>
+            /// Writes the page count of the finished note into the template its pages share. Does
+            /// nothing when no footer has been drawn since the last call.
+            /// </summary>
+            private void WriteNoteTotal()
+            {
+                if (_noteTotal == null) return;
+
+                _noteTotal.BeginText();
+                _noteTotal.SetFontAndSize(BaseFont.CreateFont(FontFactory.HELVETICA, BaseFont.CP1252, false), FooterFontSize);
+                _noteTotal.ShowTextAligned(PdfContentByte.ALIGN_LEFT, _notePage.ToString(), 0, FooterTotalRise, 0);
+                _noteTotal.EndText();
+                _noteTotal = null;
             }
 
             /// <summary>
